When a source file shrinks while it is being hashed or re-checked, the caller gets a bare EndOfStreamException instead of the InvalidDataException that every other "source changed during read" case raises. Truncation should be reported the same way as growth or a changed length.

The first-read path and the repeat-check path both take `input.Length` once and then call `ReadExactly` for exactly that many bytes. Afterwards they detect growth by reading one byte past the end and comparing `input.Length` again, and they throw InvalidDataException with "Source changed during complete read." or "Source changed during complete comparison.". Shrinking is not covered. If the file is cut short after the length is taken, `ReadExactly` hits end of stream and throws EndOfStreamException before the class's own check runs. `FileShare.Read` keeps honest writers out on Windows, but sharing is probably only advisory elsewhere, so a concurrent truncation is a real case. Callers that treat InvalidDataException as "the source cannot be trusted" would instead see an I/O error of a different type.

Take a file reported as 1000 bytes that is truncated to 400 during the first read. Today `ReadExactly(bytes)` gets 400 bytes, reaches end of file and throws EndOfStreamException. After the fix the same read throws InvalidDataException("Source changed during complete read.") with the EndOfStreamException as its inner exception. In the repeat check, a 2.5 MiB seeded file that shrinks to 1.5 MiB partway through fails in the second chunk. It then throws InvalidDataException("Source changed during complete comparison.") rather than EndOfStreamException.

I wrap only the `ReadExactly` calls and translate EndOfStreamException. I do not switch to `Read` loops with manual short-read checks, because `ReadExactly` already defines "short" precisely, and catching its one exception keeps the chunking logic as it is. The existing messages are reused so each path keeps a single wording for "changed while reading". Keeping the inner exception preserves the original detail.

The counters do not change. `BytesRead` is still only incremented after a successful read, so a truncated read adds nothing, just as it does now. No seed is stored when the first read fails, so `retained` and `seeds` stay untouched. The comment about detecting growth now also has to mention the short read. A test should truncate a file between opening and reading. It should assert InvalidDataException with an EndOfStreamException inner exception for both paths.

@@ -54,10 +54,17 @@
             // MiB.
             if (seeds.Count >= 32 || retained + length > 192L * 1024 * 1024) throw new InvalidDataException("Source proof storage exceeds reviewed bounds.");
             var bytes = new byte[checked((int)length)];
-            input.ReadExactly(bytes);
+            try
+            {
+                input.ReadExactly(bytes);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException("Source changed during complete read.", exception);
+            }
             BytesRead += bytes.Length;
-            // Reading one byte past the expected length, or finding a new length, shows the file
-            // grew or changed while it was read.
+            // A short read shows the file shrank; reading one byte past the expected length, or
+            // finding a new length, shows the file grew or changed while it was read.
             if (input.ReadByte() != -1 || input.Length != length) throw new InvalidDataException("Source changed during complete read.");
             var sha256 = Convert.ToHexString(SHA256.HashData(bytes));
             ++HashesComputed;
@@ -73,7 +80,14 @@
             for (var offset = 0; offset < seed.Bytes.Length;)
             {
                 var chunk = Math.Min(buffer.Length, seed.Bytes.Length - offset);
-                input.ReadExactly(buffer.AsSpan(0, chunk));
+                try
+                {
+                    input.ReadExactly(buffer.AsSpan(0, chunk));
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw new InvalidDataException("Source changed during complete comparison.", exception);
+                }
                 BytesRead += chunk;
                 if (!buffer.AsSpan(0, chunk).SequenceEqual(seed.Bytes.AsSpan(offset, chunk))) throw new InvalidDataException("Verified source content changed.");
                 offset += chunk;
